The bazooka's Shoot and Reload actions are each wired into its Animator with the same pair of calls, and the state name is repeated three times in each. Adding another action means copying the pair and keeping the names in step. Each action should be declared once, with its length and completion callback.

In BuildPlayer the bazooka's Animator gets two actions. Each one is the same two steps: an AddTransition from the trigger name with a null condition to a state of the same name, then an AddClip for that state with a length and an optional callback. Shoot is 0.5f long with no callback. Reload is 1.5f long and calls "OnReloadComplete". The trigger, the target state and the clip always share one name, but that name is typed out three times per action. A typo in any one of them would quietly break the link between trigger, state and clip, and the four lines hide the two facts that actually differ, the length and the callback.

I want a small static helper in Level that takes the Animator, the action name, the clip length and the completion callback, and makes both calls in the same order. BuildPlayer then declares each action in one line. A helper fits better than a loop over a table like the canvas input fields use, because each action has three pieces of data, and a table would need tuples or a new type for only two entries. Nazilla's animator does not follow this pattern. It has a default state and two conditional transitions on IsNearTarget with true and false leading to different states, and no clips. So the helper is only for triggered one-shot actions, and Nazilla stays as it is.

Behaviour must not change. The calls still reach the Animator in the same sequence: transition Shoot, clip Shoot, transition Reload, clip Reload. Take Shoot as an example. Today it produces AddTransition("Shoot", null, "Shoot") and then AddClip("Shoot", 0.5f, null). Through the helper, AddAction(animator, "Shoot", 0.5f, null) produces exactly those two calls. For Reload, AddAction(animator, "Reload", 1.5f, "OnReloadComplete") gives AddTransition("Reload", null, "Reload") and then AddClip("Reload", 1.5f, "OnReloadComplete").

The null condition is passed as a literal inside the helper, just as it is now, so whatever parameter type AddTransition takes still accepts it. Callers only ever reach Level through Level.Build() and its public fields, so the private helper changes nothing for them. The existing level tests that fire the bazooka and wait out the reload should still pass unchanged. They are what pins this down.

@@ -101,10 +101,8 @@
         bazooka = Make("Bazooka", player.transform, 0.4f, 0.5f, 0.3f);
         bazooka.AddComponent<Bazooka_Master>();
         Animator animator = bazooka.AddComponent<Animator>();
-        animator.AddTransition("Shoot", null, "Shoot");
-        animator.AddClip("Shoot", 0.5f, null);
-        animator.AddTransition("Reload", null, "Reload");
-        animator.AddClip("Reload", 1.5f, "OnReloadComplete");
+        AddAction(animator, "Shoot", 0.5f, null);
+        AddAction(animator, "Reload", 1.5f, "OnReloadComplete");
         GameObject rocket = Rocket();
         var ammo = bazooka.AddComponent<Bazooka_Ammo>();
         Engine.Set(ammo, "clipSize", 1);
@@ -131,6 +129,14 @@
 
         // Inside the helicopter the player is switched off.
         player.SetActive(false);
+    }
+
+    /// <summary>A one-shot action: its trigger moves to the state of the same name, whose clip
+    /// runs for the given length and then calls onComplete, if any.</summary>
+    static void AddAction(Animator animator, string name, float length, string onComplete)
+    {
+        animator.AddTransition(name, null, name);
+        animator.AddClip(name, length, onComplete);
     }
 
     GameObject Rocket()
